The 3D appearance of this heater always puts the control box on top of the cylindrical body, with the manipulation space above it. A heater hung close under a ceiling is often fitted with its box facing down, and the model cannot show that: the space reserved for access ends up on the wrong side.

Whoever creates the model factory should be able to choose whether the box sits above or below the body, with plate and manipulation space following it. An unrecognised choice should be rejected. Creating the factory as today must still give the box on top.

The vertical placement of everything outside the cylinder comes from three separate shifts along Y. The box geometry is translated by ctrlDeltaY, the plate node by toController, and the manipulation space node by twice the half height of the box plus twice the half height of the plate. All three are positive, and the constructor accepts nothing but the specification, so there is no way to ask for anything other than a box on top.

The numbers in the comments make the layout easy to follow. With A = 0.2 and E = 0.3, ctrlDeltaY is 0.2175, and the box is 0.295 high, so it runs from 0.07 to 0.365. The plate is centred at 0.3675 and is 0.005 thick, so it covers 0.365 to 0.37. The manipulation space reuses the already moved box and goes up a further 0.295 plus 0.005, which centres it at 0.5175 and makes it span 0.37 to 0.665. The three parts stack without gaps, always upwards.

For a box facing down I want precisely that stack mirrored in the horizontal plane. The cuboids are symmetric about their own centres, so mirroring them means only negating their Y translations; no size changes and nothing has to be rotated. With the same inputs the box lands at -0.2175, the plate at -0.3675 and the manipulation space at -0.5175, covering -0.37 to -0.665. For the upper side the factor is 1.0, and multiplying by it leaves each shift at exactly the value it has now.

The tempting alternative is a half turn about Z on the nodes, since the cylinder already gets a MatrixD3.Rotation. But each of these objects receives a single Transform at present, and I would have to rely on the order in which a second one composes with the first. If that order is not what I expect, the plate would turn around its own centre and stay on top. A sign on the translation has no such question attached to it.

I also considered letting the box go to the left or right. That would mean swapping width and height in the cuboid sizes, and the manipulation space shift could no longer read HalfSize.Height. It would probably also change which bounding-box dimensions make sense, because the extent would grow sideways instead of vertically. Above and below keep the overall height and width the same, so I stop there. An enumeration still leaves room for more sides later, which a boolean would not, and it reads better at the point of construction.

The choice belongs to the construction of the factory. The specification creates it with new Model3DFactory(this), and that call has to keep compiling and keep giving the box on top, so the one-argument constructor stays and simply passes BoxSide.Above on to the new one. I prefer this to an optional parameter because the existing constructor signature then survives for code compiled against it. Nobody gets a downward box until some caller passes the second argument; making it selectable from the product data is a separate step.

BoxSide is nested in the factory, since it only has meaning for this model, and ControllerSide is a read-only property for outside code, so a caller can see what a factory was given but cannot change it between builds. A value that is neither Above nor Below can only come from a cast. Without a check it would quietly be treated as Above, so the constructor throws an ArgumentOutOfRangeException instead.

One ordering point needs care. The property is assigned after base(specification, true) has run. If the base constructor were to build the node itself, CreateNode would see the default value of the property and a request for the lower side would be lost. I expect the node to be built later, on demand, but this still has to be checked. Above is the first enumeration member, so even in that case the existing behaviour would be the fallback.

The join with the cylinder holds on both sides. The box is 0.7 of the diameter wide and starts at half that width from the axis, so with A = 0.2 its inner corners lie at 0.07 and 0.07, about 0.099 from the axis and just inside the radius of 0.1. Mirrored, they sit at the same distance underneath. The closure is built from the moved box, so it picks up the lower position with no further work. The manipulation space is built from that box too, which is why its own shift must carry the same sign: leaving it positive would put it at -0.2175 + 0.3 = 0.0825, in the middle of the cylinder.

Some comments need to follow. The one by the manipulation space says the box was moved up and the space lies above the plate, which is no longer always so; it should speak of moving outwards, past the plate. The worked values for ctrlDeltaY and toController remain right as distances from the axis, provided it is clear that the direction is applied separately. The header should mention the choice as well. The port positions it describes are on the Z axis, so a mirrored Y has no bearing on them.

A test should pin the Y centres for A = 0.2 and E = 0.3: 0.2175, 0.3675 and 0.5175 from the one-argument constructor and from an explicit Above, and the same three values negated for Below. It should also check that X and Z stay at zero for all three parts, that ControllerSide returns what was passed, and that a cast such as (BoxSide)2 is refused. The manipulation space is the part most worth asserting, as its position is the sum of two shifts and a wrong sign in either one would show there.

@@ -5,6 +5,8 @@
  * a thin plate, and a separately layered manipulation-space box, and finally marks bounding-box
  * members and branch line points. AddDimensionsData runs the base step and then sets a list of
  * port and bounding-box dimensions on the node.
+ * The box, the plate and the manipulation space sit together either above or below the cylinder;
+ * the side is chosen when the factory is created and is above unless stated otherwise.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry.D3;
@@ -17,11 +19,47 @@
 {
     public class Model3DFactory: LorsaRa.Products.Model3DFactory
     {
+        /// <summary>
+        /// Side of the cylindrical body on which the control box is mounted.
+        /// </summary>
+        public enum BoxSide
+        {
+            /// <summary>The box points towards +Y.</summary>
+            Above,
+
+            /// <summary>The box points towards -Y.</summary>
+            Below
+        }
+
+        /// <summary>
+        /// Creates a factory whose model has the control box above the body.
+        /// </summary>
         public Model3DFactory(Specification specification):
-            base(specification, true)
+            this(specification, BoxSide.Above)
         {
             return;
         }
+
+        /// <summary>
+        /// Creates a factory whose model has the control box, its plate and the manipulation space
+        /// on the given side of the body.
+        /// </summary>
+        public Model3DFactory(Specification specification, BoxSide controllerSide):
+            base(specification, true)
+        {
+            if (controllerSide != BoxSide.Above && controllerSide != BoxSide.Below)
+            {
+                throw new System.ArgumentOutOfRangeException("controllerSide");
+            }
+
+            ControllerSide = controllerSide;
+            return;
+        }
+
+        /// <summary>
+        /// Side of the body on which the control box is placed.
+        /// </summary>
+        public BoxSide ControllerSide { get; private set; }
 
         protected override ISceneNode<Vector3> CreateNode()
         {
@@ -40,6 +78,9 @@
 
             // The box and plate are 0.7 of the diameter wide; e.g. A = 0.2 gives shapeA = 0.14.
             double shapeA = shape.A * 0.7;
+            // The two values below are distances from the body axis; this sign turns them, and the
+            // shift of the manipulation space, towards +Y or -Y.
+            double side = ControllerSide == BoxSide.Below ? -1.0 : 1.0;
             // With A = 0.2 and E = 0.3: (0.14 + 0.295) / 2 = 0.2175.
             double ctrlDeltaY = (shapeA + shape.E - boundingBoxGap) / 2.0;
             // With the same numbers: 0.07 + 0.3 - 0.0025 = 0.3675.
@@ -48,21 +89,22 @@
             // Box depth is the body length less three times D; the geometry itself is translated,
             // and the closure below is built from this moved box.
             Cuboid manipulationCuboid = new Cuboid(new Size3(shapeA, shape.E - boundingBoxGap, shape.C - shape.D * 3));
-            manipulationCuboid.Transform(MatrixD3.Translation(new Vector3(0, ctrlDeltaY, 0)));
+            manipulationCuboid.Transform(MatrixD3.Translation(new Vector3(0, side * ctrlDeltaY, 0)));
 
             // The plate is one gap thick and one gap larger than the box in both width and depth.
             Cuboid controlCuboid = new Cuboid(new Size3(shapeA + boundingBoxGap, boundingBoxGap, shape.C - shape.D * 3 + boundingBoxGap));
             GeometryNode<Cuboid> controlerNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(controlCuboid);
-            controlerNode.Transform(MatrixD3.Translation(new Vector3(0, toController, 0)));
+            controlerNode.Transform(MatrixD3.Translation(new Vector3(0, side * toController, 0)));
 
             Cylinder cylinder = new Cylinder(new Size2(shape.A, shape.A), shape.C, true);
             cylinder.Transform(MatrixD3.Rotation(Vector3.E1, System.Math.PI / 2));
 
-            // The box was already moved up by ctrlDeltaY, so this shifts the node up by a further box
-            // height plus plate thickness, placing the manipulation space above the plate.
+            // The box was already moved outwards by ctrlDeltaY, so this shifts the node in the same
+            // direction by a further box height plus plate thickness, placing the manipulation space
+            // on the outer side of the plate.
+            double toManipulationSpace = manipulationCuboid.HalfSize.Height * 2 + controlCuboid.HalfSize.Height * 2;
             GeometryNode<Cuboid> manipulationSpaceNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(manipulationCuboid, Helper.CreateManipulationSpaceMaterial());
-            manipulationSpaceNode.Transform(MatrixD3.Translation(
-                new Vector3(0, manipulationCuboid.HalfSize.Height * 2 + controlCuboid.HalfSize.Height * 2, 0)));
+            manipulationSpaceNode.Transform(MatrixD3.Translation(new Vector3(0, side * toManipulationSpace, 0)));
             manipulationSpaceNode.Layer = Helper.CreateManipulationSpaceLayer();
 
             // The body combines the moved box and the cylinder, turned a quarter turn about X,
